The comment dialog offers no shortcut of its own for someone who is typing a comment: choosing a severity or confirming means leaving the text for the other controls. That is slow when many comments are reviewed in a row. While the dialog is open, Ctrl+1, Ctrl+2 and Ctrl+3, from the digit row or the numeric keypad, should choose the first, second or third severity, and the dialog should show the choice at once, as it should whenever code sets the selected severity. Ctrl+Enter should confirm like OK, with the text just typed included. Other key combinations keep working as before.

The dialog confirms by setting DialogResult to true, and the chosen severity lives in SelectedItem, a plain auto-property on the window. The window does nothing with key input itself, so the severity can only change through whatever control is bound to SelectedItem. Someone writing in the text box has to leave it, change the level, and then go to the OK button. I want both steps reachable from the keyboard without moving focus.

The first obstacle is display. If a key handler assigned SelectedItem today, the value would change but the bound control would not hear about it, because nothing raises a notification. Setup gets around this by setting DataContext to null and then back to the window. Reusing that trick from a key press would be wrong: every binding would be rebuilt mid-edit, and text typed but not yet written back to Comment could be replaced by the old value. So I make the window implement INotifyPropertyChanged and have SelectedItem raise PropertyChanged from its setter. Only the severity binding re-reads, and the text is left alone.

I keep the DataContext reset in Setup, since Comment and WindowTitle still raise nothing and need it. Its comment claims that none of the properties notify, which stops being true for SelectedItem, so it has to name the two that remain. SelectedItem keeps its type, its public getter and its public setter, so code that reads or assigns it still compiles and gets the same value.

The keys go into an OnPreviewKeyDown override rather than OnKeyDown. The preview event travels from the window down to the focused element, so the window sees Ctrl+Enter before a multi-line text box can use it. I could declare key bindings with commands instead, but this class works with plain handlers, and one override covers both shortcuts with less machinery. The handler compares Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing for the flag. AltGr reports as Ctrl plus Alt, and on some layouts AltGr with a digit types a character, which must still reach the text.

Ctrl+Enter has a trap that a mouse click avoids. A TextBox binding normally writes its value back when the box loses focus, and clicking OK usually causes that. With the shortcut, focus stays in the box, so Comment could still hold the old text when the dialog closes. Before setting DialogResult I therefore take the focused element, and if it is a TextBox I call UpdateSource on its Text binding. If focus is elsewhere, or the box has no such binding, the null-conditional calls do nothing. The comment field is probably a TextBox; that has to be checked in the markup, because another control type would need its own handling.

For severities I turn the key into a position in SeverityLevelItems. Ctrl+2 on the digit row gives Key.D2 minus Key.D1, which is 1, so the second level is selected and shown; on the keypad, NumPad2 minus NumPad1 gives the same 1. At present neither press reaches any code in the window that touches SelectedItem. Ctrl+0 gives -1 and Ctrl+4 gives 3. With three levels both fall outside the range, so SelectedItem stays put and the event is not marked handled. Letters such as Ctrl+C also land beyond the list and go on to the text box.

Setup leaves SelectedItem null when the stored id matches none of the levels. The shortcuts do not depend on a current selection, so Ctrl+1 in that state simply picks the first level. With NumLock off, the keypad sends navigation keys, which are not matched, so Ctrl+End still moves the caret.

A test should load a comment through Setup, send Ctrl+3 and check that both SelectedItem and the bound control show the third level while half-typed text survives. It should also type without leaving the box, send Ctrl+Enter, and check that ShowDialog returns true and Comment holds the new text. A further case with Ctrl+Alt+2 should leave the severity unchanged.

@@ -8,8 +8,11 @@
 using Garletor.Desktop.Platform.Services;
 using Garletor.TranslationStudio.Editor.Util;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Garletor.TranslationStudio.Editor.Comments
@@ -17,7 +20,7 @@
     /// <summary>
     /// Interaction logic for EditCommentDlgWPF.xaml
     /// </summary>
-    public partial class EditCommentDlgWPF : Window
+    public partial class EditCommentDlgWPF : Window, INotifyPropertyChanged
     {
         public EditCommentDlgWPF()
         {
@@ -33,7 +36,19 @@
 
         public List<SeverityLevel> SeverityLevelItems { get; private set; }
 
-        public SeverityLevel SelectedItem { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private SeverityLevel selectedItem;
+
+        public SeverityLevel SelectedItem
+        {
+            get { return selectedItem; }
+            set
+            {
+                selectedItem = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedItem)));
+            }
+        }
 
         public string Comment { get; set; }
 
@@ -43,6 +58,34 @@
             // Setting DialogResult to true closes a window opened with ShowDialog and makes that
             // call return true.
             DialogResult = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must still type its character.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Focus does not move here, so text still pending in the focused box is
+                // written to its binding source before the dialog closes.
+                var textBox = Keyboard.FocusedElement as TextBox;
+                textBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                e.Handled = true;
+                DialogResult = true;
+                return;
+            }
+
+            // Ctrl+1 is the first severity. Keys other than the matching digits give an index
+            // outside the list and are left to the focused control.
+            int index = e.Key >= Key.NumPad1 ? e.Key - Key.NumPad1 : e.Key - Key.D1;
+            if (index >= 0 && index < SeverityLevelItems.Count)
+            {
+                SelectedItem = SeverityLevelItems[index];
+                e.Handled = true;
+            }
         }
 
         public void Setup(IAdaptFontService adaptFontService)
@@ -56,7 +99,7 @@
             // An id matching none of the three levels leaves SelectedItem null rather than the
             // Info default.
             SelectedItem = SeverityLevelItems.Where(item => item.Id == severity).FirstOrDefault();
-            // These properties raise no change notifications, so DataContext is cleared and
+            // Comment and WindowTitle raise no change notifications, so DataContext is cleared and
             // reassigned to make the bindings re-read them; assigning the same object again would
             // not refresh them.
             DataContext = null;
